When a deployment releases its package locks, every machine gets its own log block, but the title is only the machine name. The union of package machines and Git resource machines forgets which side each machine came from, so a reader cannot tell why a machine is in the release step.

The block title should say whether packages, Git resources or both were staged on that machine, for example "web-01 (packages and Git resources)". The planned item itself keeps the bare machine name, and the set and order of planned machines must not change.

GetMachinePlans takes the keys of two maps, packagesForMachines and resourcesForMachines, concatenates them and applies Distinct. That is right for deciding which machines to plan, since a machine present in both maps must be planned once. But the result is a flat list of ids, and the only things handed on to CreateMachinePlans are the loaded targets and the task log. By then nothing records whether a machine was there for a package, a Git resource or both, so CreateMachinePlans can only pass machine.Name to PlanGroupedBlock.

I want to keep that origin and bring it as far as the title. A small flags enum, StagedContent, fits because the two facts are independent and can both hold for one machine. GetStagedContentByMachine builds a dictionary from the same two key sequences: the first loop marks package machines, and the second combines GitResources with whatever is already there. GetBlockTitle then turns the value into words. The enum and both helpers are private, and the constructor parameters stay as they are, so the factory that builds this helper with its three arguments still compiles.

One alternative is to split the ids into three groups and load each separately, which would make the origin obvious without any lookup. I reject it because it means several loads where one is enough, and it would rearrange the plans by group. Another is to put the content into the name given to Planned.Create. That name identifies the planned item and is probably used beyond the log, so I leave it as machine.Name and alter only the argument to PlanGroupedBlock. The machineIds line also stays as it is, so the same ids are requested in the same order.

Take the example already in the doc comment: packages on A and B, resources on B and C, and suppose the targets are named after their ids. Today machineIds is A, B, C and the three blocks are titled "A", "B" and "C". With the new code the ids are still A, B, C, while the dictionary holds Packages for A, Packages combined with GitResources for B, and GitResources for C. The titles become "A (packages)", "B (packages and Git resources)" and "C (Git resources)", and the three planned items are still named A, B and C.

The lookup needs the id of each loaded target, so I read machine.Id. The ids given to GetTargets are strings, and the target's own id is probably the same string; that is the one assumption to confirm when compiling. If a stored id ever differs from the map key, say in letter case, GetValueOrDefault yields None and the title falls back to the plain machine name. That is today's title, and I prefer it to an exception, because a cosmetic detail must not stop locks from being released. An id that yields no target simply leaves an unused dictionary entry, because the plans are built from the loaded targets and not from the dictionary.

The visible effect is the title text. Anything that matches these blocks by an exact machine name, such as an approval file for task logs, would need updating; whether such a thing exists still has to be checked. The header comment and the summary on CreateMachinePlans both speak of the grouped log block, so I extend them to say what the title now carries. The comment on Distinct remains true as it stands.

A test should use the A, B, C arrangement and pin the three titles passed to PlanGroupedBlock, with B as the important case because it proves that the second loop adds to the first instead of overwriting it. It should also assert that each planned item keeps the bare machine name, and that B is planned only once. A further case with resources alone, say on C, should give "C (Git resources)", which shows that an empty package map causes no trouble.

@@ -2,7 +2,8 @@
  * Plans the release of package locks on each machine that received staged packages or Git
  * resources during the deployment. Machine ids come from the plan's acquired state and are loaded
  * in one unit of work. Targets with offline drop endpoints are dropped. Each remaining target is
- * mapped and wrapped in a planned item with its own grouped log block.
+ * mapped and wrapped in a planned item with its own grouped log block, titled with the machine name
+ * and the kind of content that was staged there.
  */
 using Octopus.Core.Infrastructure.UnitsOfWork;
 using Octopus.Core.Model.Machines;
@@ -20,6 +21,14 @@
         IUnitOfWorkExecutor unitOfWorkExecutor,
         IEndpointService endpointService) : IReleasePackageLocksHelper
     {
+        [Flags]
+        private enum StagedContent
+        {
+            None = 0,
+            Packages = 1,
+            GitResources = 2
+        }
+
         /// <summary>
         /// Distinct keeps a machine that appears in both maps from being planned twice. Packages on
         /// {A,B} and resources on {B,C} yield A, B, C.
@@ -33,7 +42,21 @@
             var machineIds = packagesForMachines.Keys.Concat(resourcesForMachines.Keys).Distinct().ToList();
 
             var machines = await GetTargets(machineIds, cancellationToken);
-            return CreateMachinePlans(machines, taskLog);
+            var stagedContentByMachine = GetStagedContentByMachine(packagesForMachines.Keys, resourcesForMachines.Keys);
+            return CreateMachinePlans(machines, stagedContentByMachine, taskLog);
+        }
+
+        private static IReadOnlyDictionary<string, StagedContent> GetStagedContentByMachine(IEnumerable<string> packageMachineIds, IEnumerable<string> resourceMachineIds)
+        {
+            var contentByMachine = new Dictionary<string, StagedContent>();
+            foreach (var id in packageMachineIds)
+                contentByMachine[id] = StagedContent.Packages;
+
+            // A machine may already be marked for packages, so add to its entry instead of replacing it.
+            foreach (var id in resourceMachineIds)
+                contentByMachine[id] = contentByMachine.GetValueOrDefault(id) | StagedContent.GitResources;
+
+            return contentByMachine;
         }
 
         private async Task<IReadOnlyList<DeploymentTarget>> GetTargets(IReadOnlyCollection<string> ids, CancellationToken cancellationToken)
@@ -46,15 +69,23 @@
                 .ToList();
         }
 
+        private static string GetBlockTitle(string machineName, StagedContent content) => content switch
+        {
+            StagedContent.Packages => $"{machineName} (packages)",
+            StagedContent.GitResources => $"{machineName} (Git resources)",
+            StagedContent.Packages | StagedContent.GitResources => $"{machineName} (packages and Git resources)",
+            _ => machineName
+        };
+
         /// <summary>
         /// Each target becomes a plan named after the machine, with a grouped log block under the
-        /// given task log.
+        /// given task log. The block title also says what was staged on the machine.
         /// </summary>
-        private IReadOnlyList<Planned<ReleasePackageLocksPlan>> CreateMachinePlans(IReadOnlyList<DeploymentTarget> deploymentTargets, ITaskLog taskLog)
+        private IReadOnlyList<Planned<ReleasePackageLocksPlan>> CreateMachinePlans(IReadOnlyList<DeploymentTarget> deploymentTargets, IReadOnlyDictionary<string, StagedContent> stagedContentByMachine, ITaskLog taskLog)
         {
             return deploymentTargets.Select(machine => Planned.Create(new ReleasePackageLocksPlan(MapFromMachineToExecutionsMachine.Map(machine, endpointService)),
                             machine.Name,
-                            taskLogFactory.PlanGroupedBlock(taskLog, machine.Name)))
+                            taskLogFactory.PlanGroupedBlock(taskLog, GetBlockTitle(machine.Name, stagedContentByMachine.GetValueOrDefault(machine.Id)))))
                 .ToList();
         }
     }
